The main window keeps the Refresh button disabled during a load with one shared on/off switch, so it goes wrong as soon as loads overlap. If I leave a section while it is still loading and open another, the first load finishing turns Refresh back on even though the section on screen is still loading. Going back to a section whose load is still running starts a second load of the same view alongside the first. Load state should be tracked per section. A view should never be loaded twice at once. Refresh, plus a busy cursor over the content, should reflect only the section currently shown.

Today every section load goes through SafeLoadAsync. It sets RefreshBtn.IsEnabled to false, awaits view.LoadAsync(), and sets it back to true in a finally block. Nav_SelectionChanged calls it on every selection of an IRefreshableView. Refresh_Click and the public RefreshCurrentAsync call it for whatever Host.Content holds. The summary on SafeLoadAsync says what this is for: a second click would just race the first. That only holds while a single load is running at a time, and nothing enforces that.

The cause is that the button's state is one flag for the whole window, while loads belong to individual views. Nav_SelectionChanged is async void and does not wait for the previous section's load before handling the next selection, so loads overlap whenever someone clicks through the sidebar faster than the server answers. Whichever load finishes first reaches its finally and enables Refresh, whatever is on screen at that moment.

Take section A with a slow load, and a switch to section B before it finishes. Under the present lines B's load also sets the button to false, so both loads are running. When A settles, its finally sets RefreshBtn.IsEnabled to true while B is still loading. A click then starts a second LoadAsync on B, which is exactly the race the comment claims to prevent. Under the new lines, A settling removes A from a per-view table of running loads and then recomputes the button from Host.Content. That is B, which is still in the table, so the button stays disabled until B's own load settles.

The second example is a return trip. I open A, switch away while it loads, and come straight back. GetOrCreate hands back the cached A instance, and the present Nav_SelectionChanged calls SafeLoadAsync on it again, so two LoadAsync calls run on the same view object at once and fill it in an unpredictable order. Under the new lines SafeLoadAsync first checks whether the view already has a load in flight. If so, it waits for that load and starts nothing new.

Simply waiting for the previous load before starting the next one in Nav_SelectionChanged would serialise every navigation behind the slowest section. That makes the sidebar feel frozen and does nothing for the Refresh button. A single "current load" field would lose track of A as soon as B starts. So I keep a Dictionary keyed by IRefreshableView, holding the running Task for each view. Views are UserControls, so reference identity is the right key. Everything runs on the dispatcher thread, so the table needs no locking.

The button's state then becomes a function of two things, the view on screen and whether it is in the table. I put that in one method, UpdateLoadIndicators, and call it whenever either input changes. Nav_SelectionChanged calls it right after assigning Host.Content. SafeLoadAsync calls it after registering a load and again in its finally after removing it. The same method sets Host.Cursor to Cursors.AppStarting while the shown view is loading and back to null, meaning inherited, afterwards. A section that is still filling in is then visibly busy, even when the load was started on an earlier visit. That needs System.Windows.Input for Cursors, so that using is part of the change.

Joining a running load raises the question of exceptions. If a joiner awaited the shared task directly, a failure would surface twice, once for the starter and once for each joiner, through two async void handlers. I have joiners await Task.WhenAny on the running task instead. WhenAny completes when the load does and never throws, so a failure still surfaces once, from the caller that started the load, the same way it does today. The finally in the starter still runs on failure, so the view leaves the table and Refresh comes back even when LoadAsync throws.

A subtle edge is a LoadAsync that throws synchronously, before its first await. Calling it directly in SafeLoadAsync would throw before the task exists to be tracked. I route the call through a small static async method, StartLoad, whose only body is awaiting view.LoadAsync(). That way any exception ends up inside the returned task. If LoadAsync completes synchronously, the returned task is already finished when it is put in the table. The following await returns at once, and the finally removes the entry again. The removal checks that the entry is still this load's own task before removing it. Nothing else replaces an entry while it runs, but the check keeps the bookkeeping safe if that ever changes.

Sign-out needs one more thought. SignOut_Click sets _signingOut just before Close. A load that was started before sign-out can settle after the window has closed and then run UpdateLoadIndicators on the dead window. UpdateLoadIndicators returns early when _signingOut is set, so a late load leaves the closing window's controls alone. The flag's summary currently says it is set only so that closing does not end the process. I extend that summary and the matching comment in SignOut_Click to describe this second use. Where the flag is set stays unchanged.

There is one behaviour change for callers. RefreshCurrentAsync is public. When the view on screen is already loading, it now waits for that load instead of starting a second one, and it does not rethrow that load's failure. I say so in its summary. Refresh_Click can no longer reach the joining path from a click, because the button is disabled while the shown view loads. Its comment now says that a click starts a fresh load of an idle view.

Another visible difference is what happens when the shown view is not an IRefreshableView. Before, the button stayed in whatever state the last running load had left it, possibly disabled. Now IsLoading returns false for such a view, so Refresh is enabled and the cursor is normal. A click does nothing, as before. Revisiting an idle cached section still reloads it on every visit, as today. Only a visit during a running load joins instead of reloading.

The header comment at the top describes SafeLoadAsync as keeping Refresh disabled during the load. That is too coarse now, so I rewrite that sentence to describe per-view tracking and the busy cursor, and add the late-load role of _signingOut to the sign-out sentence. The summary on SafeLoadAsync is replaced with one describing both the joining path and the per-view enabling.

A test should pin down these cases:
- Switching from A to B while both load keeps Refresh disabled after A completes, and enables it only once B completes.
- Reselecting a view whose load is pending calls LoadAsync exactly once.
- A throwing LoadAsync, whether it throws synchronously or asynchronously, leaves no entry behind, re-enables Refresh, and propagates the exception only to the starter.
- Switching to a non-refreshable view while another loads enables Refresh straight away.

@@ -3,15 +3,18 @@
  * footer describing the current user. The footer is built from AppState.Me, which LoginWindow
  * assigns before it creates this window. Picking a sidebar item sets the header text, then fetches
  * or creates that section's view. The view is placed in the host and, if it is an
- * IRefreshableView, loaded through SafeLoadAsync, which keeps the Refresh button disabled during
- * the load. Sign-out reverses the login hand-off and opens a new LoginWindow, with _signingOut
- * keeping OnClosed from exiting the app.
+ * IRefreshableView, loaded through SafeLoadAsync. Loads are tracked per view: a view that is
+ * already loading is not loaded again at the same time, and the Refresh button and the host's
+ * busy cursor follow the view on screen rather than whichever load happened to finish last.
+ * Sign-out reverses the login hand-off and opens a new LoginWindow, with _signingOut keeping
+ * OnClosed from exiting the app and late loads from touching the closing window.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using NorleTro.Wpf.Models;
 using NorleTro.Wpf.Services;
 using NorleTro.Wpf.Ui;
@@ -40,12 +43,16 @@
     {
         /// <summary>
         /// Set only in SignOut_Click, just before Close, so closing for a sign-out does not end the
-        /// process.
+        /// process. Once set, loads that settle late no longer update the window's controls.
         /// </summary>
         private bool _signingOut;
 
         // Views are created on first visit and kept.
         private readonly Dictionary<string, UserControl> _views = new();
+
+        // Loads still running, keyed by view. A view is in here from the moment SafeLoadAsync
+        // starts its load until that load settles, whether it succeeds or throws.
+        private readonly Dictionary<IRefreshableView, System.Threading.Tasks.Task> _loading = new();
 
         public MainWindow()
         {
@@ -138,9 +145,13 @@
             // The view is placed in the host before its load is awaited, so the section appears at
             // once and fills in when the data arrives.
             Host.Content = view;
+            // The new section may be idle while another one is still loading, or the other way
+            // round, so Refresh and the cursor are brought in line with it straight away.
+            UpdateLoadIndicators();
 
             // Views that do not implement IRefreshableView are shown as they are, with nothing
-            // loaded.
+            // loaded. A view whose load is still running from an earlier visit is not loaded
+            // again; SafeLoadAsync waits for that load instead.
             if (view is IRefreshableView r) await SafeLoadAsync(r);
         }
 
@@ -172,20 +183,74 @@
         private async void Refresh_Click(object sender, RoutedEventArgs e)
         {
             // Reloads whatever the host currently shows, which may be a view cached from an
-            // earlier visit.
+            // earlier visit. The button is disabled while that view is loading, so a click always
+            // starts a fresh load of an idle view.
             if (Host.Content is IRefreshableView r) await SafeLoadAsync(r);
         }
 
-        /// <summary>Wraps a view load so its Refresh button is disabled while in flight — a second click would just race the first.</summary>
+        /// <summary>
+        /// Loads a view, unless a load for it is already running, in which case it waits for that
+        /// one instead. Refresh stays disabled while the view on screen is loading — a second click
+        /// would just race the first — and is enabled again once that load settles.
+        /// </summary>
         private async System.Threading.Tasks.Task SafeLoadAsync(IRefreshableView view)
         {
-            RefreshBtn.IsEnabled = false;
-            // The finally block re-enables Refresh even when LoadAsync throws.
-            try   { await view.LoadAsync(); }
-            finally { RefreshBtn.IsEnabled = true; }
-        }
-
-        /// <summary>Reloads the view currently shown.</summary>
+            if (_loading.TryGetValue(view, out var running))
+            {
+                // WhenAny completes when the running load does and never throws, so a failure is
+                // reported once, by the caller that started the load, and not again here.
+                await System.Threading.Tasks.Task.WhenAny(running);
+                return;
+            }
+
+            var load = StartLoad(view);
+            _loading[view] = load;
+            UpdateLoadIndicators();
+            // The finally block clears the entry and re-enables Refresh even when LoadAsync throws.
+            try   { await load; }
+            finally
+            {
+                // Only this load's own entry is removed, so the table stays right even if an entry
+                // were ever replaced while its load was running.
+                if (_loading.TryGetValue(view, out var current) && current == load)
+                    _loading.Remove(view);
+                UpdateLoadIndicators();
+            }
+        }
+
+        /// <summary>
+        /// Starts LoadAsync inside an async method so that even an exception thrown before its
+        /// first await ends up in the returned task instead of escaping before it is tracked.
+        /// </summary>
+        private static async System.Threading.Tasks.Task StartLoad(IRefreshableView view)
+        {
+            await view.LoadAsync();
+        }
+
+        /// <summary>True while a load for the given view has started and not yet settled.</summary>
+        private bool IsLoading(object? view) =>
+            view is IRefreshableView r && _loading.ContainsKey(r);
+
+        /// <summary>
+        /// Matches Refresh and the host's cursor to the view on screen: disabled and busy while that
+        /// view is loading, otherwise enabled with the normal cursor. Loads of views that are not
+        /// on screen affect neither.
+        /// </summary>
+        private void UpdateLoadIndicators()
+        {
+            // After sign-out the window is closing, and a load that settles late has nothing left
+            // to update.
+            if (_signingOut) return;
+
+            var busy = IsLoading(Host.Content);
+            RefreshBtn.IsEnabled = !busy;
+            Host.Cursor = busy ? Cursors.AppStarting : null;
+        }
+
+        /// <summary>
+        /// Reloads the view currently shown. If that view is already loading, waits for the running
+        /// load instead of starting another, and does not rethrow that load's failure.
+        /// </summary>
         public async System.Threading.Tasks.Task RefreshCurrentAsync()
         {
             // Public, so code outside this window can ask for the current section to be reloaded.
@@ -211,7 +276,7 @@
             AppState.Me = new WhoAmI();
 
             // Must be set before Close, because OnClosed exits the app whenever this flag is
-            // false.
+            // false. Once it is set, loads that settle late leave the window's controls alone.
             _signingOut = true;
             var login = new LoginWindow();
             Application.Current.MainWindow = login;
